Grid cell controls are recycled, but their pointer state does not follow the cell. If a control gets another cell while the pointer rests on it, for example during scrolling, the old cell's row stays flagged as hovered and the panel is never told the pointer left that cell. The new cell gets no hover until the pointer leaves and returns, and a press begun on the old cell clicks the new one. Hover, drag selection and clicks should belong to the cell really under the pointer: every enter paired with one leave, and a click only when press and release hit the same cell.

The control keeps very little pointer state today. There is one boolean, _isPressed, and everything else is read from the Cell property at the moment a mouse event arrives. That works as long as Cell is the same object from the enter to the leave and from the press to the release. OnAttached and OnReleased break that assumption, because they swap Cell without looking at the pointer at all.

Take hover first. OnMouseEnter sets the row flag through SetRowMouseOver(true) and calls InternalCellMouseEnter(Cell) on the panel. OnMouseLeave sets the flag to false and calls InternalCellMouseLeave(Cell), but by then Cell may be a different cell, or null. Neither OnAttached nor OnReleased undoes what the enter did, so the cell that received it can lose its control without ever receiving the matching leave.

A concrete case: the pointer enters a control bound to cell A, whose data row is row 3. Row 3 gets IsMouseOver = true and the panel hears an enter for A. The control is then released from A and attached to cell B in row 9 while the pointer stays where it is. When the pointer finally leaves, the present lines set IsMouseOver = false on row 9 and report a leave for B. Row 3 is still true, A never gets its leave, and B gets a leave for an enter that never happened.

With hover tied to the cell, the same sequence reads differently. Releasing A sets row 3 back to false and tells the panel that A was left. The next mouse move over the control finds that the hovered cell is not B, sets row 9 to true and reports an enter for B. The later leave clears row 9 and reports B. If no move arrives before the leave, B gets neither call, which is still balanced.

The press has the same flaw. Pressing on A sets _isPressed to true. If the control is bound to B before the button comes up, OnMouseLeftButtonUp sees _isPressed true and Cell non-null, and calls B.OnCellClick(). The user pressed one cell and a different one is clicked. Remembering the pressed cell instead of a flag settles it: at release, A is compared with B, they differ, the press is forgotten and nothing is clicked.

I could clear the press in OnReleased and keep the boolean. I prefer the comparison, because a mouse down hands control to Cell.OnCellMouseDown, and that may well change the selection and make the panel release and re-attach its cells. If the same cell comes back to the same control, the user has still pressed and released on one cell, and today that is a click. Clearing on release would lose it; comparing references keeps it. The cost is that a released cell may be referenced until the next leave, release or press, which is harmless.

For hover I do want to act in OnReleased, since that is the last moment the control knows the cell is going away. I end the hover before Cell becomes null, so that whoever listens to the panel still finds the control bound to the cell it is told about. OnAttached does the same when the incoming cell is not the hovered one, which covers a rebind with no release in between. PivotHeaderCellControl overrides OnAttached and calls the base, so header cells take the same path.

The panel needs remembering too. OwnerPanel walks up the visual tree, and a control being recycled may already have been taken out of that tree by the time it is released. Looking the panel up then could give null and swallow the leave. Storing the panel that received the enter means the leave goes to exactly that panel, and if no enter was sent, no leave is sent either.

The harder question is when the new cell should become hovered. Doing it straight away in OnAttached, guarded by IsMouseOver, is tempting, but attaching probably happens during layout, when the control may not yet be at its final position. IsMouseOver could then still describe the old position and highlight a row the pointer is not on. Picking the cell up on the next mouse move is safer, because the move has been routed to this control. WPF probably synthesises such a move after layout changes under a resting pointer; at worst the highlight appears with the first real movement.

Drag selection belongs to the same step. Today it is extended only in OnMouseEnter, so when a control is rebound beneath a held button the new cell is skipped. Treating the pickup on a move as an entry, with the same test of LeftButton and DragSelectType, extends the selection to that cell once. Ordinary moves within a cell find the hovered cell unchanged and do nothing more than call OnCellMouseMove as before.

A mouse down can also be the first event after a rebind. If hover were left to the following move, that move would come with the button held and a fresh drag mode, and would drag the pressed cell onto itself. So the mouse down picks up the hover first, explicitly without extending a drag, because the drag mode at that point may be left over from an earlier press. The existing check for a null cell or a handled event stays after it and so reads the current binding.

Re-entrancy deserves care, since the row flag, the drag call and the panel call all run code elsewhere. Ending a hover therefore clears the remembered cell and panel before it notifies anyone, so a nested release cannot send a second leave. Starting a hover records the cell first and, after the drag call, checks that it is still the hovered one. If the drag caused the control to be released, the panel is not told about an entry into a cell that is already gone. The panel is stored only just before its enter call, for the same reason.

For a control that is never rebound, the sequence stays as it is: row flag, then drag, then panel on the way in; row flag, then panel on the way out. A click still needs an unhandled release after a recorded press, and a double click still records none. SetRowMouseOver takes the cell as an argument now, since the row to clear is the hovered cell's and not always the bound one's. It still reads DataRow at that time, so it remains to be checked that cells keep their data row until their control has been released.

Tests should bind a control to A, raise an enter, release it and attach B, then assert that A's row flag is false and that the panel has had exactly one enter and one leave for A. A move should then hover B, and a second move should not repeat the enter. For clicks, press on A and release on B should click neither, while press on A, release and re-attach of A, then button up should click A once. With the button held and a drag mode set, a move after a rebind should call OnCellDragging on B once, and a mouse down straight after a rebind should not call it at all.

@@ -2,8 +2,11 @@
  * Shows one grid cell at a time and is recycled: OnAttached binds a cell and takes its content,
  * and OnReleased drops both. Visual states are chosen by the bound cell's EnsureCurrentState and
  * re-run when the template is applied. Mouse input goes back to the cell, the cell's data row
- * hover flag and the enclosing panel. A click needs a left-button press and release on the same
- * control without leaving it. PivotCellControl can also hold the grid's text editor in place of
+ * hover flag and the enclosing panel. Hover and press belong to the cell and not to the control:
+ * a hover ends when its cell is released, and a cell bound under a resting pointer is hovered
+ * with the next mouse move. A click needs a left-button press and release on the same control,
+ * bound to the same cell, without leaving it.
+ * PivotCellControl can also hold the grid's text editor in place of
  * the value and keeps it there while its cell is editing.
  */
 using System.Windows;
@@ -20,20 +23,40 @@
     public abstract class PivotGridCellControlBase : ContentControl
     {
         /// <summary>
-        /// Set on left-button down and cleared on leave or on the release that raises the click.
+        /// The cell that was bound on left-button down; cleared on leave or on the button release.
+        /// It is kept when the control is recycled, so that the release can compare the cells.
         /// </summary>
-        private bool _isPressed;
+        private PivotGridCellBase _pressedCell;
+
+        /// <summary>
+        /// The cell that was told the pointer is over it and has not been told that it left.
+        /// </summary>
+        private PivotGridCellBase _hoveredCell;
+
+        /// <summary>
+        /// The panel that was notified of the hover. A recycled control may already be out of
+        /// the visual tree when the hover ends, so the panel is not looked up again.
+        /// </summary>
+        private PivotPanelBase _hoveredPanel;
 
         public PivotGridCellBase Cell { get; private set; }
 
         protected internal virtual void OnAttached(PivotGridCellBase cell)
         {
+            if (!ReferenceEquals(_hoveredCell, cell))
+            {
+                EndHover();
+            }
+
             Cell = cell;
             EnsureContent();
         }
 
         protected internal virtual void OnReleased(PivotGridCellBase cell)
         {
+            // The mouse leave may come only after another cell is bound, so the hover ends here,
+            // while the control still has its cell.
+            EndHover();
             Cell = null;
             // Clearing the content keeps a recycled control from showing the previous cell's
             // value.
@@ -66,19 +89,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            SetRowMouseOver(true);
-            // With the left button held and a drag mode set by the earlier mouse down, entering
-            // this cell extends the drag selection to it.
-            if (Cell != null && Cell.Grid != null && e.LeftButton == MouseButtonState.Pressed && Cell.Grid.DragSelectType != PivotDragSelectType.None)
-            {
-                Cell.OnCellDragging(Cell.Grid.DragSelectType);
-            }
-
-            var panel = OwnerPanel;
-            if (Cell != null && panel != null)
-            {
-                panel.InternalCellMouseEnter(Cell);
-            }
+            MoveHoverToCell(IsDragSelecting(e));
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -86,18 +97,16 @@
             base.OnMouseLeave(e);
             // Leaving cancels a pending click, so a press here followed by a release elsewhere
             // clicks nothing.
-            _isPressed = false;
-            SetRowMouseOver(false);
-            var panel = OwnerPanel;
-            if (Cell != null && panel != null)
-            {
-                panel.InternalCellMouseLeave(Cell);
-            }
+            _pressedCell = null;
+            EndHover();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // A cell bound under a resting pointer may be pressed before any mouse move. The drag
+            // mode can still be that of an earlier press here, so no drag is extended.
+            MoveHoverToCell(false);
             // Events already handled by the base or a child are left alone.
             if (Cell == null || e.Handled)
             {
@@ -112,7 +121,7 @@
                 return;
             }
 
-            _isPressed = true;
+            _pressedCell = Cell;
             if (Cell.Grid != null)
             {
                 // The cell's answer becomes the grid's drag mode; a data cell answers Cell, and
@@ -124,9 +133,17 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (_isPressed && Cell != null && !e.Handled)
-            {
-                _isPressed = false;
+            if (_pressedCell == null || e.Handled)
+            {
+                return;
+            }
+
+            // The control may have been given another cell since the press; that cell was not
+            // clicked.
+            bool isSameCell = ReferenceEquals(_pressedCell, Cell);
+            _pressedCell = null;
+            if (isSameCell)
+            {
                 Cell.OnCellClick();
             }
         }
@@ -134,16 +151,75 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // No mouse enter is raised when the cell changes under the pointer, so the first move
+            // over the new cell stands in for it.
+            MoveHoverToCell(IsDragSelecting(e));
             if (Cell != null)
             {
                 Cell.OnCellMouseMove(e);
             }
         }
 
-        private void SetRowMouseOver(bool isMouseOver)
+        private bool IsDragSelecting(MouseEventArgs e)
+        {
+            // With the left button held and a drag mode set by the earlier mouse down, entering
+            // a cell extends the drag selection to it.
+            return Cell != null && Cell.Grid != null && e.LeftButton == MouseButtonState.Pressed && Cell.Grid.DragSelectType != PivotDragSelectType.None;
+        }
+
+        private void MoveHoverToCell(bool extendDrag)
+        {
+            var cell = Cell;
+            if (cell == null || ReferenceEquals(_hoveredCell, cell))
+            {
+                return;
+            }
+
+            EndHover();
+            _hoveredCell = cell;
+            SetRowMouseOver(cell, true);
+            if (extendDrag)
+            {
+                cell.OnCellDragging(cell.Grid.DragSelectType);
+            }
+
+            // Extending the selection may have released the cell, which ended this hover already.
+            if (!ReferenceEquals(_hoveredCell, cell))
+            {
+                return;
+            }
+
+            _hoveredPanel = OwnerPanel;
+            if (_hoveredPanel != null)
+            {
+                _hoveredPanel.InternalCellMouseEnter(cell);
+            }
+        }
+
+        private void EndHover()
+        {
+            var cell = _hoveredCell;
+            var panel = _hoveredPanel;
+            if (cell == null)
+            {
+                return;
+            }
+
+            // Cleared before anyone is notified, so that a release caused by the notification
+            // does not end the same hover twice.
+            _hoveredCell = null;
+            _hoveredPanel = null;
+            SetRowMouseOver(cell, false);
+            if (panel != null)
+            {
+                panel.InternalCellMouseLeave(cell);
+            }
+        }
+
+        private static void SetRowMouseOver(PivotGridCellBase gridCell, bool isMouseOver)
         {
             // Only data cells with a data row drive the row hover flag that Row hover mode reads.
-            var cell = Cell as PivotCell;
+            var cell = gridCell as PivotCell;
             if (cell != null && cell.DataRow != null)
             {
                 cell.DataRow.IsMouseOver = isMouseOver;
